Importing a large folder through LoadDataItem spends more time than it should just finding files, before anything is parsed. The whole tree is read twice, once for header.xml and once for .dcm, and every folder is compared against the full exclusion list each time. On network shares or archives with many folders this delay comes before any progress is reported. Make the search phase noticeably cheaper for big trees and long exclusion lists. The items returned, their order, the skipped folders, the progress values and the messages must stay as they are.

The search phase of LoadDataItem is built from two helpers, SearchAllHeaderXMLs and SearchAllDcmFiles, and each of them starts its own GetFiles recursion from the same root. The two recursions visit exactly the same folders, apply the same exclusions and differ only in the pattern they hand to Directory.GetFiles. So every folder is entered twice, and the subfolder listing from Directory.GetDirectories is fetched twice although the second answer is normally identical to the first.

There is a second cost inside the recursion. Each level creates its own list and copies the results of every subfolder into it with AddRange. A path found deep in the tree is therefore copied once more for each ancestor on the way back up. That is cheap for a handful of files, but CT data tends to mean hundreds of slices in a folder several levels down.

The third cost is the exclusion check. exceptionDirectory is a List, so Contains walks it from the front and compares strings until it finds a match. Most folders are not excluded, which is the worst case: the entire list is compared before the answer is no. This happens for each folder in each of the two walks, so the work grows with folders times exclusions, doubled.

A small tree shows the numbers. Take D:\data holding a, which holds b, with 200 .dcm files in b and no exclusions. Today each walk makes one file listing and one subfolder listing per folder, so three folders cost six calls per walk and twelve in total. The 200 paths are appended to b's list, then to a's list, then to the root's list. With one walk that asks for both patterns, the three folders cost nine calls, and each path is appended once.

The exclusion side scales more sharply. With 1000 ordinary folders and 200 excluded paths that match none of them, the present check makes 200 comparisons per folder per walk, which is 400,000 string comparisons in total. With a hash set and a single walk it is 1000 lookups. The listing calls in the same tree drop from 4000 to 3000. On a slow share the listings probably dominate, while locally the comparisons matter more than one would expect.

So I want one recursive method, CollectFiles, that receives the folder, the exclusions and the two result lists, and appends straight into those lists. Within a folder it takes the header.xml matches, then the .dcm matches, then the subfolders. Since each list is filled in the same depth-first order as before, fileList and dcmList end up with the same paths in the same sequence. That order matters, because only the first readable file of each study becomes an item.

I considered going further and listing each folder's files only once, filtering names in code. That would save another call per folder, but the filter would have to reproduce the platform's wildcard rules. On .NET Framework a pattern with a three-letter extension such as *.dcm also accepts longer extensions that begin with those letters, and a hand-written comparison would quietly change which files are picked up. Keeping the two patterned Directory.GetFiles calls leaves that matching to the platform, exactly as now.

For the exclusions I use a HashSet<string> with its default comparer. List.Contains on strings compares them exactly, and the default set comparer does the same, so nothing about matching shifts. If the exclusion is D:\data\skip, the folder D:\data\skip is skipped both before and after, while an entry written as d:\data\skip or with a trailing backslash matches neither way. A case-insensitive comparer would be tempting on Windows, but it would alter results, and that is not what is asked.

I do not want to keep that set in the static field. The field is cleared and refilled on every call, and overlapping scans would already disturb each other through it; a HashSet modified while another thread reads it is no better than a List in that respect. Building the set inside LoadDataItem and passing it down costs nothing extra and removes the hidden dependency between the helpers and their caller. For calls made one after another, the outcome is the same as today, because Clear already discards the earlier exclusions.

Error handling needs care, since the try block currently surrounds the recursion as well. An UnauthorizedAccessException in a subfolder is caught in that subfolder's own call, so siblings are still searched. In the new method the try covers only the three listings of the current folder, and the recursion follows it. An unreadable folder then returns early, keeping whatever was already appended at that level, and its siblings continue. Other IO errors still leave the method and reach the caller of LoadDataItem.

The hint shown when nothing is found depends on whether exclusions are in force, through exceptionDirectory.Count. The local set is empty exactly when the exception argument is null or has no entries, so testing its count gives the same decision. Duplicate entries collapse in a set, but a non-empty list never becomes an empty set. A scan that finds nothing under a non-empty exclusion list therefore stays silent, and an unfiltered one still shows the message.

The list of study UIDs already seen has the same shape as the exclusions. The comment above it says that only the first readable file of each study becomes an item, so each file's study is probably looked up in it during the loop. In an archive with many studies that linear search grows with every study found. Declaring studyUIDs as a HashSet keeps membership tests and Add calls compiling as they do now, and a null value, should one ever be added, is accepted by both types. Opening the files surely costs far more than this, so it is a minor gain, but it comes with no change in meaning.

Callers need nothing new. One import path calls LoadDataItem with null for both the callback and the exclusions, and another passes a progress delegate and a list; the signature stays, and the two lists still add up to the same maximum for progress. The comments that describe a static list have to be rewritten, both at the top of the file and inside LoadDataItem, because they would otherwise state something false.

A test should build a temporary tree with header files and .dcm files at several depths, put some of them below an excluded folder, and check that the returned items keep their sequence and that nothing from the excluded branch appears. It should also scan the same tree again without exclusions, to pin down that nothing carries over. The progress values are worth asserting too, since they reveal any change in the number of files found. An access-denied folder between two readable siblings would cover the narrower try block, though setting up its permissions may be awkward.

@@ -2,9 +2,9 @@
  * Finds and opens imaging data for the patient list. A folder scan collects every header.xml and
  * every .dcm file under a root, skipping listed folders, and turns each into a DataInfo whose
  * header carries the image path, storage kind and group. The two single-file loaders do the same
- * for one chosen .raw or .dcm. The folder exclusions live in a static list that LoadDataItem
- * clears and refills before the recursive search reads it, so the search helpers depend on being
- * called from inside it. Each returned item also triggers thumbnail generation for its folder, and
+ * for one chosen .raw or .dcm. The scan walks the tree once for both kinds of file, and its folder
+ * exclusions belong to that one LoadDataItem call, which hands them to the walk as a set.
+ * Each returned item also triggers thumbnail generation for its folder, and
  * problems the user must see are shown in message boxes.
  */
 using DevExpress.XtraEditors;
@@ -30,47 +30,39 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Folders to skip during the recursive search, compared as exact path strings against what
-        /// Directory.GetDirectories yields. Being static, it is shared by all callers and holds
-        /// only the list passed to the latest LoadDataItem call.
+        /// 加载文件夹中目标文件
+        /// Depth-first walk that fills both result lists in one pass: first the files of this
+        /// folder, then each subfolder in turn. An excluded folder and everything below it yield
+        /// nothing. An unreadable folder's access error is swallowed here, so its sibling folders
+        /// are still searched, and files already added at this level are kept. Other IO errors are
+        /// not caught and leave the method.
         /// </summary>
-        private static List<string> exceptionDirectory = new List<string>();
-        /// <summary>
-        /// 加载文件夹中目标文件
-        /// </summary>
-        /// <param name="dir"></param>
-        /// <returns></returns>
-        static List<string> SearchAllHeaderXMLs(string dir)
+        /// <param name="path">Folder to search</param>
+        /// <param name="excludedDirectories">Folders to skip, compared as exact path strings
+        /// against what Directory.GetDirectories yields</param>
+        /// <param name="headerFiles">Receives every header.xml found</param>
+        /// <param name="dcmFiles">Receives every .dcm file found</param>
+        static void CollectFiles(string path, HashSet<string> excludedDirectories, List<string> headerFiles, List<string> dcmFiles)
         {
-            // The pattern has no wildcard, so only files named exactly header.xml match, at any
-            // depth under dir.
-            return GetFiles(dir, "header.xml");
-        }
-        static List<string> SearchAllDcmFiles(string dir)
-        {
-            return GetFiles(dir, "*.dcm");
-        }
-        /// <summary>
-        /// Depth-first walk: first the files of this folder, then each subfolder in turn. An
-        /// excluded folder and everything below it yield nothing. An unreadable folder's access
-        /// error is swallowed here, so its sibling folders are still searched, and files already
-        /// added at this level are kept. Other IO errors are not caught and leave the method.
-        /// </summary>
-        static List<string> GetFiles(string path, string pattern)
-        {
-            var files = new List<string>();
+            if (excludedDirectories.Contains(path)) return;
+
+            string[] directories;
             try
             {
-                if (exceptionDirectory.Contains(path)) return files;
-                files.AddRange(Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly));
-                foreach (string directory in Directory.GetDirectories(path))
-                {
-                    files.AddRange(GetFiles(directory, pattern));
-                }
+                // The first pattern has no wildcard, so only files named exactly header.xml match.
+                headerFiles.AddRange(Directory.GetFiles(path, "header.xml", SearchOption.TopDirectoryOnly));
+                dcmFiles.AddRange(Directory.GetFiles(path, "*.dcm", SearchOption.TopDirectoryOnly));
+                directories = Directory.GetDirectories(path);
             }
             catch (UnauthorizedAccessException)
-            { }
-            return files;
+            {
+                return;
+            }
+
+            foreach (string directory in directories)
+            {
+                CollectFiles(directory, excludedDirectories, headerFiles, dcmFiles);
+            }
         }
         /// <summary>
         /// 加载文件夹中数据项
@@ -81,21 +73,23 @@
         {
             // Returns an empty list when dir is missing (after a message), when nothing matches,
             // or when every file fails. callBack gets progress as a fraction of all found files;
-            // exception lists folders to skip and may be null. The static list is cleared before
-            // the existence check, so a previous call's exclusions never apply to this one.
-            exceptionDirectory.Clear();
+            // exception lists folders to skip and may be null. It is copied into a set that lives
+            // only for this call, so another call's exclusions never apply to this one.
             List<DataInfo> dataInfoList = new List<DataInfo>();
             if (Directory.Exists(dir))
             {
-                if (exception != null && exception.Count > 0) exceptionDirectory.AddRange(exception);
-                List<string> fileList = SearchAllHeaderXMLs(dir);
-                List<string> dcmList = SearchAllDcmFiles(dir);
+                // A set, because every folder of the tree is checked against it.
+                HashSet<string> excludedDirectories = new HashSet<string>();
+                if (exception != null) excludedDirectories.UnionWith(exception);
+                List<string> fileList = new List<string>();
+                List<string> dcmList = new List<string>();
+                CollectFiles(dir, excludedDirectories, fileList, dcmList);
 
                 if (fileList.Count + dcmList.Count == 0)
                 {
                     // With an exclusion list in force an empty result stays silent; the hint
                     // appears only for an unfiltered scan.
-                    if (exceptionDirectory.Count == 0)
+                    if (excludedDirectories.Count == 0)
                         XtraMessageBox.Show(I18N.I18N._("未找到符合要求的数据！请导入dicom、raw（CT）格式的数据或者从软件导出的病历"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -150,7 +144,7 @@
                         // Study UIDs already seen. Only the first readable file of each study
                         // becomes an item; files with no study UID are skipped, though they still
                         // count toward progress.
-                        List<string> studyUIDs = new List<string>();
+                        HashSet<string> studyUIDs = new HashSet<string>();
                         foreach (var file in dcmList)
                         {
                             try
